Favorites get lost or come back when more than one Favorites object is alive. Each one reads the saved codes when it is created and then trusts its own copy. Adding or removing a code through an older object writes that old copy over the saved string, so a favorite added elsewhere disappears and a removed one returns. IsFavorite on the older object also gives outdated answers. Every add, remove and lookup should take into account what any other object has already stored. The stored format and the public members must stay as they are.

The class keeps two copies of the same fact: the FavoritesList of each instance and the comma-joined string under "Favorites" in the application properties. The string is shared by the whole app, while the list belongs to one object. The list is filled from the string in CheckFavoritesSettings, and AddFavorite, RemoveFavorite and IsFavorite then work from the list without looking at the string again. That holds only while a single instance does all the writing.

It does not hold in this program. The content service and several view models each build their own Favorites, and the favorites page view model both adds and removes through its instance. If that object is kept for the life of the page, which is probable, it can easily outlive a change made through the event detail view model. From then on its list is out of date and nothing tells it so.

The damage comes from the write, because both mutating methods rebuild the entire string from the private list. Say the stored string is "A,B" and two objects, X and Y, have loaded it. Y adds "C", so the string becomes "A,B,C". X then removes "A": its list goes from A, B to B, and it stores "B". The code C is gone, although nobody removed it. With the new lines X first notices that "A,B,C" is not the "A,B" it loaded, reloads to A, B, C, removes A and stores "B,C".

The opposite direction is wrong too. Starting again from "A,B", Y removes "B" and the string is "A". X still has A and B in memory, so X.IsFavorite("B") answers true, and X.AddFavorite("B") does nothing because the code seems to be present. If X adds "D" instead, it stores "A,B,D" and brings B back. After the change the lookup answers false, adding B gives "A,B", and adding D gives "A,D".

One cure would be to make the list static or to share one instance, but callers use the public constructor, and a shared mutable list would alter what each of them holds. Merging the two lists at write time is no better, since a merge cannot tell a code that was removed elsewhere from one that was added here. The stored string already is the shared truth, so the simplest sound rule is to bring the list up to date with it before deciding anything. The methods set the property before they await the save, so another object can see a new value at once, without waiting for SavePropertiesAsync to finish.

I do not want to split the string on every call, though. The content service asks IsFavorite about events, probably one after another, and most of the time nothing has changed in between. So each instance remembers the string it last loaded or wrote, and RefreshFavorites compares that with the current value. Equal strings mean the list is left alone; only a foreign write triggers a reload. This also means an instance that is the only writer keeps the same list object and gives the same results as now. The mutating methods therefore have to record the string they store, otherwise each would mistake its own write for someone else's.

CheckFavoritesSettings stays public and still loads whenever it is called directly. Its missing-key branch needs a correction: today it creates the empty value and returns with whatever list was there before. That is harmless in the constructor, where the list has just been created, but on a reload it would leave old codes in memory beside an empty string, and the next add would store them again. The branch now sets an empty list and remembers the empty string. That makes the null check at the top unnecessary, because both paths assign the list. In RefreshFavorites a missing key comes out of TryGetValue as null, which differs from any loaded string, so that case reaches the same branch.

One effect on holders of FavoritesList deserves a comment. A reload assigns a new list instead of editing the old one, so code that kept a reference from earlier will not see the refreshed codes unless it reads the property again. I prefer that to clearing and refilling in place, since a lookup inside a loop over the list would otherwise invalidate the enumeration. The property itself does not refresh when read; it is as current as the last call on that instance, and the comment says so.

Some things stay as they are on purpose. Add still applies Distinct when joining and Remove still does not, and the removal still takes only the first match, so the stored text has the same form. The refresh is not a lock: two threads that interleave between the refresh and the write could still collide. The calls probably come mostly from the UI thread, but the content service's threading still has to be checked.

Tests should use two instances over one set of properties. They should pin down that a removal through the older one keeps a code the newer one added, that an add through the older one does not revive a removed code, and that IsFavorite follows changes made by the other object in both directions. A further case should delete the key between calls and expect an empty list, and one with a single instance should check that FavoritesList remains the same object across an add and a lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's favorite event codes in memory and persists them in the app properties
  * dictionary under "Favorites" as one comma-joined string. The constructor loads that string, so
- * Application.Current must exist first. AddFavorite and RemoveFavorite update the list, rewrite
- * the string and save, while IsFavorite reads only the in-memory list.
+ * Application.Current must exist first. Several instances can be alive at once and share that
+ * string, so AddFavorite, RemoveFavorite and IsFavorite first reload the list if another instance
+ * has changed it. AddFavorite and RemoveFavorite then update the list, rewrite the string and save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     public class Favorites
     {
         /// <summary>
-        /// Null entries never get in, because every method rejects a null code.
+        /// Null entries never get in, because every method rejects a null code. The list is as
+        /// current as the last call on this instance. A reload assigns a new list object instead of
+        /// editing the old one, so read the property again rather than keeping a reference.
         /// </summary>
         public List<string> FavoritesList { get; private set; }
+
+        // The stored string that this instance last loaded or wrote. Any other value under the key
+        // means that the favorites were changed elsewhere.
+        private string loadedFavorites;
 
         public Favorites()
         {
@@ -25,14 +32,13 @@
 
         public void CheckFavoritesSettings()
         {
-            if (FavoritesList == null)
-                FavoritesList = new List<string>();
-
             // A missing key is created as empty but not saved here; it reaches storage on the next
-            // save.
+            // save. The list is emptied too, so that codes from an earlier load do not linger.
             if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("Favorites"))
             {
                 Xamarin.Forms.Application.Current.Properties.Add("Favorites", "");
+                FavoritesList = new List<string>();
+                loadedFavorites = "";
                 return;
             }
 
@@ -41,6 +47,22 @@
             // Codes must not contain commas. Empty entries, as an empty stored string gives, are
             // dropped.
             FavoritesList = new List<string>(favs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            loadedFavorites = favs;
+        }
+
+        /// <summary>
+        /// Reloads the list if the stored string is no longer the one this instance knows, so that
+        /// a change made through another instance is neither missed nor written over. Otherwise the
+        /// list is left alone, which spares repeated lookups from splitting the string again.
+        /// </summary>
+        private void RefreshFavorites()
+        {
+            object stored;
+            Xamarin.Forms.Application.Current.Properties.TryGetValue("Favorites", out stored);
+
+            // A missing key gives null, which differs from any loaded string and so reloads too.
+            if ((string)stored != loadedFavorites)
+                CheckFavoritesSettings();
         }
 
         /// <summary>
@@ -52,11 +74,15 @@
             if (newCode == null)
                 return;
 
+            // The whole string is rewritten below, so the list must be current first.
+            RefreshFavorites();
+
             if (FavoritesList.FirstOrDefault(stringToCheck => stringToCheck == newCode) == null)
             {
                 FavoritesList.Add(newCode);
                 // Distinct keeps the stored string free of repeated codes.
-                Xamarin.Forms.Application.Current.Properties["Favorites"] = string.Join(",", FavoritesList.Distinct<string>().ToArray<string>());
+                loadedFavorites = string.Join(",", FavoritesList.Distinct<string>().ToArray<string>());
+                Xamarin.Forms.Application.Current.Properties["Favorites"] = loadedFavorites;
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             }
         }
@@ -66,6 +92,9 @@
             if (code == null)
                 return;
 
+            // As in AddFavorite, a stale list would overwrite what other instances stored.
+            RefreshFavorites();
+
             if (FavoritesList.FirstOrDefault(stringToCheck => stringToCheck == code) != null)
             {
                 // Only the first matching entry is removed.
@@ -73,7 +102,8 @@
                 if (index >= 0)
                 {
                     FavoritesList.RemoveAt(index);
-                    Xamarin.Forms.Application.Current.Properties["Favorites"] = string.Join(",", FavoritesList.ToArray());
+                    loadedFavorites = string.Join(",", FavoritesList.ToArray());
+                    Xamarin.Forms.Application.Current.Properties["Favorites"] = loadedFavorites;
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                 }
             }
@@ -84,6 +114,8 @@
             if (code == null)
                 return false;
 
+            RefreshFavorites();
+
             // A linear search with ordinal string equality.
             if (FavoritesList.FirstOrDefault(stringToCheck => stringToCheck == code) != null)
                 return true;
